When one listed file cannot be downloaded during an update run, the file pass stops at once and every file after it in the list is left unchecked. Check still returns true, and the caller has no way to learn which file failed or that the run was incomplete. Please add an opt-in option so a run can go on with the remaining files after such a failure. Whether or not the option is on, every run should also expose the names of the files that failed. Default behaviour and the return value of Check stay as they are.

Today CheckFile walks the listed files and calls DownloadFile for each one that is missing or whose hash or write time differs. There are three call sites: the hash mismatch, the write-time mismatch and the missing file. Each of them reacts to a false result with a plain break. DownloadFile returns false in three situations. It returns false when DecodeZipAndSave gives 0 on both of its attempts. It returns false at once on 99, which means an existing file could not be removed and the user gave up or no GUI is allowed. It also returns false when cancelAction is set. The break ends the loop, CheckFile raises _OnDownload(0, 0), and Check goes on to start programs and returns true.

So a single bad file silently truncates the run. Take a list of A.dll, B.dll and C.dll where B.dll is locked in a no-GUI run, so DecodeZipAndSave returns 99. A.dll is updated, the pass stops at B.dll, and C.dll is never compared, even though it may be fine to replace. Afterwards Check returns true. The only trace of the problem is whatever DecodeZipAndSave wrote to the debug event, and for the 99 case it writes nothing at all. A caller that wants to retry later or warn the user cannot find out what went wrong.

I want two things. The first is a record of failed file names that is filled on every run. The second is an opt-in switch that turns the break into "record and carry on". The switch follows the existing control variables and becomes a public Boolean field next to _MakeCopyOfUpdatesFiles and _UseSmallTimeOut, named _ContinueOnDownloadError. That is the form callers already use when they set, for example, client._MakeCopyOfUpdatesFiles = true. It defaults to false, so the break stays exactly as it is unless someone asks for the new behaviour.

The record is a private List<String> exposed through a read-only FailedFiles property that returns an array copy, so callers cannot change the internal list. Check clears the list at its very start, next to where it empties _strUpdatePath, so each run reports only its own failures. I deliberately do not reset _UpdateFiles or the cancel flag there. Both of those keep their documented behaviour across runs, and changing them is not part of this task.

I also considered changing Check's return value when files failed. The tests rely on Check returning false for cancellation. The sample program prints the result and then moves on. Turning "some files failed" into false would change the meaning for existing callers and blur it with "another instance is running" or "cancelled". A separate list that callers poll after the run leaves the return value alone. Raising a new event per failure would work as well, but it forces every caller who only wants a summary to collect names themselves.

To avoid writing the same decision three times, a small private helper, StopAfterFailedDownload, takes the file name and returns whether the pass should stop. Each of the three call sites becomes "if the helper says stop, break". Cancellation needs care. DownloadFile also returns false when cancelAction is set, and a cancelled file is not a failed file. So the helper checks cancelAction first and returns true without recording anything. The pass then breaks just as it does now and still raises the closing _OnDownload(0, 0), so the cancel path behaves exactly as before. Otherwise the helper adds the name and returns !_ContinueOnDownloadError.

When the switch is on, the helper returns false. The call site then falls through to the `if (cancelAction) return;` that follows a download in the two mismatch branches, or to the end of the iteration in the missing-file branch. The next iteration checks cancelAction again at the top of the loop, so cancellation stays prompt. A 99 result, where the user declined to retry a locked file, is recorded like any other failure. In continue mode the user may then see the retry box again for later locked files, which is the point of going on.

The comment above the first break says a failed download stops the whole file pass. That is no longer unconditionally true, so I reword it to say the failure is recorded and stops the pass unless the switch is set. The other two sites carry no comment and need none beyond what the helper's summary already explains. The comment before _OnDownload(0, 0) about cancelling returning early is left as it is, because no cancel path changes.

With the switch off, the earlier example still stops at B.dll and leaves C.dll unchecked, but FailedFiles now reads ["B.dll"]. With the switch on, C.dll is still compared and downloaded if needed, and FailedFiles reads ["B.dll"] with Check returning true. If two files fail, they are listed in the order they failed. A file in the not-to-download table never reaches DownloadFile, so it never appears in the list.

A test should pin down several things. With the default, a failing file stops the pass and appears in FailedFiles. With _ContinueOnDownloadError set, later files are still downloaded. A cancelled run leaves FailedFiles empty and still returns false. A second Check on the same instance starts with an empty list. Plugin downloads that DownloadPluginFile sends through the SOAP service also go through DownloadFile, but they do not pass through CheckFile's helper, so they are neither recorded nor affected by the switch. A test could confirm that their behaviour stays unchanged.

@@ -119,6 +119,16 @@
         /// </summary>
         public Boolean _UseSmallTimeOut;
         /// <summary>
+        /// When true, a listed file that cannot be downloaded is recorded in FailedFiles and the
+        /// file pass goes on with the next file instead of stopping.
+        /// </summary>
+        public Boolean _ContinueOnDownloadError;
+        /// <summary>
+        /// Names of listed files whose download failed during the last Check; cleared at the start
+        /// of each run.
+        /// </summary>
+        private List<String> failedFiles = new List<String>();
+        /// <summary>
         /// Set by CancelAction and polled between steps of Check; once set it is never cleared, so
         /// later Check calls on this instance also stop early.
         /// </summary>
@@ -208,6 +218,15 @@
         }
 
         /// <summary>
+        /// Names of the listed files that could not be downloaded in the last Check, in the order
+        /// they failed; a download stopped by CancelAction is not listed.
+        /// </summary>
+        public String[] FailedFiles
+        {
+            get { return this.failedFiles.ToArray(); }
+        }
+
+        /// <summary>
         /// Returns true when another process with the same name is running, after restoring and
         /// focusing that process's main window.
         /// </summary>
@@ -289,6 +308,8 @@
             // Emptying the backup path makes DecodeZipAndSave create a new backup folder for this
             // run.
             _strUpdatePath = string.Empty;
+            // Each run reports only its own failed downloads.
+            failedFiles.Clear();
             try
             {
                 // Failures while looking for another instance are swallowed, so the update then
@@ -796,9 +817,10 @@
                                 if (!DownloadFile(AppId, debug, cUp.Files[i].Name,
                                     SourceDir + "\\" + cUp.Files[i].Name, cUp.Files[i].LastWriteTime))
                                 {
-                                    // A failed download stops the whole file pass, leaving the
-                                    // remaining files unchecked.
-                                    break;
+                                    // A failed download is recorded and, unless
+                                    // _ContinueOnDownloadError is set, stops the whole file pass,
+                                    // leaving the remaining files unchecked.
+                                    if (StopAfterFailedDownload(cUp.Files[i].Name)) break;
                                 }
                                 if (cancelAction) return;
                             }
@@ -813,7 +835,7 @@
                                     if (!DownloadFile(AppId, debug, cUp.Files[i].Name,
                                         SourceDir + "\\" + cUp.Files[i].Name, cUp.Files[i].LastWriteTime))
                                     {
-                                        break;
+                                        if (StopAfterFailedDownload(cUp.Files[i].Name)) break;
                                     }
                                     if (cancelAction) return;
                                 }
@@ -825,7 +847,7 @@
                             if (!DownloadFile(AppId, debug, cUp.Files[i].Name, SourceDir + "\\" +
                                 cUp.Files[i].Name, cUp.Files[i].LastWriteTime))
                             {
-                                break;
+                                if (StopAfterFailedDownload(cUp.Files[i].Name)) break;
                             }
                         }
                     }
@@ -835,6 +857,18 @@
 		    // is raised then.
 		    _OnDownload(0, 0);
 		}
+
+        /// <summary>
+        /// Decides after a failed download whether the file pass stops: a cancel always stops it
+        /// and leaves the file unlisted; otherwise the name is recorded and the pass stops unless
+        /// _ContinueOnDownloadError is set.
+        /// </summary>
+        private bool StopAfterFailedDownload(String FileName)
+        {
+            if (cancelAction) return true;
+            failedFiles.Add(FileName);
+            return !_ContinueOnDownloadError;
+        }
 
         /// <summary>
         /// Gets a file through SOAP and writes it, trying at most twice: result 1 ends with
